The tool takes many long options: Azure and S3 settings, tuning numbers, paths. Every run means typing them all again. There is no way to keep a set of options in a file and refer to it on the command line.

Please support response files. An argument written as @name should be replaced, where it stands, by the arguments read from that file. Blank lines and lines starting with # should be ignored. Double quotes should keep a value with spaces together. A value that really begins with @ should be written @@ on the command line.

A missing response file should fail clearly. The settings echo should show the arguments actually parsed.

Today the constructor stores the array it is given in RawArgs, sets Command to Help, and hands the same array to Initialize. Initialize reads the command and the subcommand from the first two positions. Only then does it build an ArgumentParser over the whole array and ask for each named option. Nothing in this path looks inside an argument beyond what the parser does. So an argument like @azure.rsp is just an opaque string. It has no meaning of its own, and a user who wants to reuse a long Azure or S3 option set has to type it out every time.

The natural place for response files is before anything else reads the array. I want one private static step, ExpandResponseFiles. It walks the arguments in order and copies each one into a list. An argument whose first character is @ and whose second character exists and is not @ is replaced, at the same position, by the tokens read from the named file. The constructor then uses the expanded array everywhere it used the original: for RawArgs and for the call to Initialize. Initialize's early checks therefore see the expanded array, and so do the parser and the lone-third-argument rule. The command and subcommand may come from the file as well, and the constructor's doc comment has to say that the positions are counted after expansion.

I considered doing the expansion inside Initialize instead. But RawArgs is set in two places: in the constructor before Initialize runs, so that early returns still leave it filled, and again at the end of Initialize. If only Initialize saw the expanded array, a Help or Version result would keep the typed array while a full parse would store the expanded one. Expanding once in the constructor and passing the result on keeps both assignments in agreement. The assignment at the end of Initialize stays as it is, because its args parameter is now already the expanded array.

Choosing the expanded array for RawArgs also changes what Print's first line shows. The args line lists what was actually parsed rather than an @name reference. That is the useful thing to see when a file's options do not land where expected. I will document this on the RawArgs property.

For the file format I want something predictable. Each line is trimmed. Empty lines are skipped, and so are lines whose first character is #. Every other line is split into tokens at whitespace. One argument per line would be simpler, but then a natural line such as "-AZN account1" would reach the parser as one token containing a space, and the parser almost certainly does not split that. Splitting at whitespace lets users write option and value on one line, as they would type them.

Double quotes toggle a quoted state in which whitespace does not split, and the quote characters themselves are dropped. A quoted path with spaces therefore arrives as one token. A pair of quotes with nothing between them yields an empty token, so an explicitly empty value can still be written. An unterminated quote simply runs to the end of the line. I would rather accept that than throw on a small typo in a settings file.

Tokens read from a file are taken literally. They are not checked for @ again, so a response file cannot name another response file, and a value such as @home inside a file needs no escaping. Nesting would need cycle detection and adds little for a tool like this, so I keep the rule simple and state it in the method's summary. On the command line, @@value becomes @value: one @ is dropped and the rest is kept as an ordinary argument. A lone @ is shorter than two characters and passes through unchanged, as does a null entry.

The escape is a visible change for anyone who currently passes a value beginning with @. With -C @home today, Contents is "@home". After the change that argument names a response file called home. If no such file exists, the constructor throws, and the user must write -C @@home to get the old value. The task asks for exactly this, and the error message names the missing file, so the cause is easy to find.

The response file name gets Environment.ExpandEnvironmentVariables, the same treatment Initialize gives File, Path, Source, Destination, GoCredFile and Folder. So @%USERPROFILE%\azure.rsp works. If the file does not exist I throw FileNotFoundException with a message naming the expanded path. Parsing already throws from the constructor when Encoding.GetEncoding rejects a name, so failing loudly here matches the file's own handling of bad input. Silently dropping the argument would leave a confusing half-filled settings object instead.

One trap is name lookup. The class has properties called File and Path, and implicit usings are plainly in effect, because SearchOption and TextWriter appear unqualified. So a bare File.Exists inside the class would resolve to the string property, not to the System.IO type, and in a static method it would not even compile. I will write System.IO.File.Exists and System.IO.File.ReadAllLines in full, with a short comment saying why. FileNotFoundException, List of string and StringBuilder need nothing new: System.IO and System.Collections.Generic are evidently implied, and System.Text is already imported.

Take args {"file", "copy", "@azure.rsp", "-S", "a.txt"}, where azure.rsp holds the lines "# azure", "-AZN account1" and "-AZMC 4". Today the parser receives "@azure.rsp" as a stray token. AzAccountName stays null and AzMaximumConcurrency is 0, which probably leaves Credential to prompt for the account. With the change, Initialize receives {"file", "copy", "-AZN", "account1", "-AZMC", "4", "-S", "a.txt"}. Assuming the parser reads the following token as an option's value, as it must for the typed form, AzAccountName becomes "account1", AzMaximumConcurrency becomes 4, Source is "a.txt", and Print's args line shows all eight tokens.

The lone-third-argument rule also interacts with this. Take {"file", "exists", "@one.rsp"}, where the file contains only report.txt. Today that array has three items and none of the File, Overwrite, Help or Recursive options are found, so File becomes the literal "@one.rsp". After expansion the array is still three items long, and File becomes "report.txt". If the file held two tokens, the count would be four and the rule would not apply. I will add a sentence to the existing example comment saying that the count is taken after expansion.

The header comment of the file describes the flow of parsing, so it gains a sentence about @name, # comment lines and the @@ escape. New constants name the two special characters: ResponseFilePrefix for @ and ResponseFileComment for #. They sit next to ValidPrefixes, so the conventions are declared where the other prefixes live. A null args array is returned unchanged by the expansion step, so Initialize's null check and the current behaviour for null stay exactly as they are.

Tests should pin down several things. Expansion must happen in place, with the typed options before and after the @name argument keeping their order. Blank and # lines must be skipped. A quoted value with spaces must become one token without its quotes. A pair of quotes must yield an empty token. @@value must become @value. A lone @ must pass through. An @name token inside a file must stay literal. A missing file must raise FileNotFoundException. A response file may also supply the command and subcommand themselves, giving File or Directory rather than Help. Finally, the existing flag tests for Recursive and Overwrite must still pass with plain arrays, which they will, since arrays without @ arguments are copied through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns a command-line array into a settings object for the cloud file tool: a command, a
- * subcommand and named options. Initialize parses the first two arguments as enums and stops
+ * subcommand and named options. Any argument written as @name is first replaced by the arguments
+ * read from the response file name, one or more per line, with # starting a comment line and @@
+ * standing for a literal leading @. Initialize then parses the first two arguments as enums and stops
  * early, leaving Command at Help, when either is missing or unparsable. Only after both parse does
  * it ask ArgumentParser for the named options. Paths then get environment variables expanded,
  * numbers and flags fall back to 0 or false, and Encoding and SearchOption stay null when absent
@@ -24,6 +26,17 @@
     internal static readonly string[] ValidPrefixes = { "/", "-", "--" };
 
     /// <summary>
+    /// An argument starting with this character names a response file whose tokens replace it.
+    /// Doubling it (@@value) passes the rest, starting with a single @, through unchanged.
+    /// </summary>
+    internal const char ResponseFilePrefix = '@';
+
+    /// <summary>
+    /// A response file line whose first non-blank character is this one is skipped.
+    /// </summary>
+    internal const char ResponseFileComment = '#';
+
+    /// <summary>
     /// Only Command is set, so every other property, RawArgs included, keeps its default.
     /// </summary>
     public Arguments()
@@ -32,20 +45,28 @@
     }
 
     /// <summary>
+    /// Response files are expanded first; positions below count in the expanded array.
     /// Options are parsed only when the first argument is File or Directory and the second is a
     /// valid subcommand. Version needs nothing more; otherwise Command stays Help and every other
     /// property keeps its default.
     /// </summary>
     public Arguments(string[] args)
     {
+        // Response files are expanded once, here, so RawArgs, the parser and the lone third
+        // argument rule all see the same array, the one actually parsed.
+        var expandedArgs = ExpandResponseFiles(args);
         // Set here as well as at the end of Initialize because the early returns there skip that
         // later assignment; without this line RawArgs would stay null for a Help or Version
         // result.
-        RawArgs = args;
+        RawArgs = expandedArgs;
         Command = Command.Help; // Default command if not provided
-        Initialize(args);
+        Initialize(expandedArgs);
     }
 
+    /// <summary>
+    /// The arguments after response files are expanded, so Print shows what was parsed rather
+    /// than the @name references typed on the command line.
+    /// </summary>
     public string[] RawArgs { get; set; }
     public Command Command { get; set; }
     public Subcommand Subcommand { get; set; }
@@ -173,7 +194,9 @@
         {
             // Example: {"file", "exists", "report.txt"} has three items and no File option, so
             // File becomes "report.txt"; the flag checks stop this when the third item was
-            // recognized as one of those flags.
+            // recognized as one of those flags. The count is taken after response files are
+            // expanded, so {"file", "exists", "@one.rsp"}, whose file holds only report.txt,
+            // gives the same result.
             file = args.Skip(2).FirstOrDefault();
         }
 
@@ -315,6 +338,95 @@
     }
 
     /// <summary>
+    /// Returns args with every @name argument replaced, in place, by the tokens read from the file
+    /// name, and every @@value argument replaced by @value. Tokens read from a file are taken as
+    /// they are, so a response file cannot name another one. A null array is returned unchanged.
+    /// </summary>
+    private static string[] ExpandResponseFiles(string[] args)
+    {
+        if (args == null)
+        {
+            return args;
+        }
+
+        var expanded = new List<string>(args.Length);
+        foreach (var arg in args)
+        {
+            if (arg == null || arg.Length < 2 || arg[0] != ResponseFilePrefix)
+            {
+                expanded.Add(arg);
+                continue;
+            }
+
+            if (arg[1] == ResponseFilePrefix)
+            {
+                // Escaped: drop one @ and keep the rest as an ordinary argument.
+                expanded.Add(arg.Substring(1));
+                continue;
+            }
+
+            // The name gets the same %NAME% expansion as File, Path and the other path options.
+            var responseFile = Environment.ExpandEnvironmentVariables(arg.Substring(1));
+            // File and Path are properties of this class, so the System.IO type is named in full.
+            if (!System.IO.File.Exists(responseFile))
+            {
+                throw new FileNotFoundException($"Response file not found: {responseFile}", responseFile);
+            }
+
+            foreach (var line in System.IO.File.ReadAllLines(responseFile))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == ResponseFileComment)
+                {
+                    continue;
+                }
+                expanded.AddRange(SplitResponseLine(trimmed));
+            }
+        }
+
+        return expanded.ToArray();
+    }
+
+    /// <summary>
+    /// Splits one response file line at whitespace; double quotes group text that contains spaces
+    /// and are not kept, "" gives an empty token, and an unterminated quote runs to the line end.
+    /// </summary>
+    private static IEnumerable<string> SplitResponseLine(string line)
+    {
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var hasToken = false;
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                hasToken = true;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (hasToken)
+                {
+                    tokens.Add(current.ToString());
+                    current.Clear();
+                    hasToken = false;
+                }
+            }
+            else
+            {
+                current.Append(c);
+                hasToken = true;
+            }
+        }
+        if (hasToken)
+        {
+            tokens.Add(current.ToString());
+        }
+        return tokens;
+    }
+
+    /// <summary>
     /// Writes one line for each value that is set; empty strings, zero numbers, false flags and a
     /// null Encoding or SearchOption are skipped, while args and command are always written.
     /// </summary>
